The recommended contacts page gives no sign that a search is running. It is blank when it first opens, and after tapping Reload the "check network" view just stays on screen until a result arrives. Tapping Reload several times starts several searches at once. Once the list is showing, the only way to get fresh recommendations is to leave the page and come back. I want a visible loading state for the first search and for reloads, and pull-down-to-refresh on the list. Only one search should run at a time, so repeated taps or pulls do not pile up.

Today the page starts the search in its constructor and relies entirely on three events to get any content: `NoUsersFound`, `NetworkNotAvailable` (together with the app-wide `Disconnected`) and `UserListReceived`. The XAML declares nothing. From the moment `DiscoverPage` or `DiscoverViewModel` pushes a new `RecommendedContactsPage` until the first event fires, the user sees an empty page. How long that lasts depends on the network, and nothing tells the user that work is going on.

The reload button in `ShowNetworkNotAvailableMessage` has the same gap, and a second one too. Its handler calls `_viewModel.SearchForRecommendedContacts()` and leaves the image, message and button exactly as they were. The user gets no feedback, so the natural reaction is to tap again. Each tap starts another search. Each search later raises its own event, and each of those replaces `Content` again. With three quick taps the page may rebuild itself three times in a row, and possibly with different outcomes if the network flaps in between.

The third gap is on the list itself. `CreateLayout` builds a fresh `ExtendedListView` for every result, but nothing on that screen can start a new search. Recommendations depend on mutual friends and location, so they go stale. The list is a regular ListView underneath: the tap handler casts the sender to `ListView`, and `ItemsView<Cell>.ItemsSourceProperty` is bound on it. Pull-to-refresh is therefore the obvious affordance, and it needs nothing beyond `IsPullToRefreshEnabled` and a `RefreshCommand`.

All three entry points need the same thing: start a search, unless one is already running, and show progress in the right way. I am putting that in one private `StartSearch(bool showLoadingView)` method. The constructor and the reload button call it with `true`, so the page content becomes a centred `ActivityIndicator` while the search runs. The list's refresh command calls it with `false`, because the ListView already shows its own refresh spinner and replacing the list with a full-page indicator would throw away the user's scroll position for nothing.

The "already running" state is a `_isSearching` field. `StartSearch` sets it, and the three handlers clear it as their first statement, since each of them is how a search reports its end. I mark it `volatile` because the existing handlers clearly expect to be raised off the UI thread: every one of them marshals the `Content` assignment through `Device.BeginInvokeOnMainThread`, which means the clear can happen on a background thread. `StartSearch` itself always runs on the UI thread, because its only callers are the constructor, a button `Clicked` handler and a ListView command. That is also why it can assign `Content` directly instead of queueing it. When a later result handler queues its own assignment, that assignment runs after the loading view is already in place, so the result always wins.

I considered keeping a single ListView and only refreshing its items. The field comment says each result replaces `_listView` with a new one. I don't know how `RecommendedContactList` notifies changes in the view model, so re-binding an old list could miss updates. Rebuilding stays, and it gives the pull-to-refresh spinner a clean end: when the search finishes, whatever it produces replaces the refreshing list, so I never have to reset `IsRefreshing` by hand. If the refresh ends in `NoUsersFound` or a disconnect, the list is replaced by the message view, which is the same as what a first search with that outcome shows.

Dropping a second request while one is in flight is safe for the same reason. If the user pulls to refresh while an earlier search is still running, `StartSearch(false)` returns at once and the list keeps spinning. The earlier search will raise one of its events and replace the whole list, spinner included. The reload button works the same way. A second tap hits the guard, and the loading indicator that the first tap put up stays until the real outcome arrives. In fact the button is no longer on screen after the first tap, because the loading view has replaced it.

The failure case needs care. If `SearchForRecommendedContacts` throws synchronously, no event will ever come. The flag would stay set and the loading indicator would spin forever with no way out. So `StartSearch` wraps the call in the same try/catch-and-log pattern the page uses elsewhere, logging the full exception the way `ShowNetworkNotAvailableMessage` does. It then calls `ShowNetworkNotAvailableMessage(this, EventArgs.Empty)`, which clears the flag and offers the reload view. If the method is asynchronous inside, any later failure has to come back through one of the events anyway. That is how the page works already, so I am not adding anything for that path.

`ShowNetworkNotAvailableMessage` has its own catch: when a resource lookup fails it logs and keeps the previous content. Because I clear the flag before its try block, a later reload request can still go through. After a failed lookup, though, nothing new is on screen, so in practice that content stays. This is the existing behaviour, and its comment remains accurate.

`App.XmppHelper.Disconnected` is the one event that is not tied to a search. A disconnect while the list is idle clears a flag that is already false, which is harmless. A disconnect during a search clears the flag early, and the in-flight search may later still deliver its result on top of the reload view. The page already does that today. The only new effect is that a reload tap in that window is not blocked. I accept that rather than tracking search identities, because the result is still a sensible screen.

Two concrete runs. Opening the page on a slow connection: today the page is blank until `UserListReceived` calls `CreateLayout`. With the change, the constructor's `StartSearch(true)` shows the activity indicator at once, and `CreateLayout` later replaces it with the list. Tapping Reload three times in quick succession on the network view: today that is three calls to `SearchForRecommendedContacts` and up to three content swaps. With the change, the first tap sets `_isSearching` to true and shows the indicator. The later taps cannot reach the button any more, and even a call that did reach `StartSearch` would return at the guard, so exactly one search runs.

The comments that describe the old flow need updating. The constructor note says the page "stays empty" until an event arrives, and the reload comment says the search leaves "this view" up until replaced. Both become false, so I reword them. The constructor note about the three subscriptions being needed before the search call stays true and keeps its place. The loading view deliberately has no text. There is no existing resource string for "loading", and I don't want to reference a key that may not exist in `AppResources`.

No caller is affected. Both call sites still construct the page with the parameterless constructor and push it, and no public member changes. A test, or a manual check on each platform, should confirm several things. The indicator appears on open and on reload. A second reload or a second pull while a search runs does not call the view model again. Pulling the list starts exactly one search and the spinner goes away when the new list arrives. A synchronous exception from the search ends on the network view rather than a stuck spinner.

@@ -32,6 +32,12 @@
         /// a new ListView.
         /// </summary>
         private ExtendedListView _listView;
+        /// <summary>
+        /// True from the moment a search is started until one of the view-model or disconnect
+        /// events reports its outcome. It keeps the reload button and pull-to-refresh from
+        /// starting overlapping searches. Those events may arrive off the UI thread.
+        /// </summary>
+        private volatile bool _isSearching;
 
         #endregion
 
@@ -42,8 +48,9 @@
         /// </summary>
         public RecommendedContactsPage()
         {
-            // The XAML declares no content, so the page stays empty until one of the view-model or
-            // disconnect events sets Content.
+            // The XAML declares no content. The search started at the end of the constructor puts
+            // a loading indicator in place until one of the view-model or disconnect events sets
+            // Content.
             InitializeComponent();
 
             Title = AppResources.RecommendedContacts;
@@ -58,8 +65,9 @@
             _viewModel.UserListReceived += CreateLayout;
             BindingContext = _viewModel;
             // The three subscriptions above must be in place before this call, because its outcome
-            // reaches the page only through those events.
-            _viewModel.SearchForRecommendedContacts();
+            // reaches the page only through those events. The page shows a loading indicator
+            // until then.
+            StartSearch(true);
         }
 
         /// <summary>
@@ -76,6 +84,72 @@
 
         #endregion
 
+        #region Search Methods
+
+        /// <summary>
+        /// Starts a search for recommended contacts unless one is already running
+        /// </summary>
+        /// <param name="showLoadingView">True to replace the page content with a loading indicator
+        /// while the search runs; false when the ListView shows its own refresh indicator</param>
+        private void StartSearch(bool showLoadingView)
+        {
+            // Callers run on the UI thread: the constructor, the reload button and the ListView
+            // refresh command. A search that is already running replaces the content when it
+            // ends, so a second request is simply dropped.
+            if (_isSearching)
+                return;
+
+            _isSearching = true;
+
+            // Set directly, not through BeginInvokeOnMainThread, so that any result queued by the
+            // event handlers is always applied after the loading view.
+            if (showLoadingView)
+                Content = CreateLoadingView();
+
+            try
+            {
+                _viewModel.SearchForRecommendedContacts();
+            }
+            catch (Exception ex)
+            {
+                LogManager.Instance.Log("RecommendedContactsPage - StartSearch Error : " + ex);
+
+                // No event will follow, so the loading indicator would stay forever. Offer the
+                // reload view instead, which also clears the searching flag.
+                ShowNetworkNotAvailableMessage(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Creates the view shown while a search is running
+        /// </summary>
+        /// <returns>Loading view</returns>
+        private StackLayout CreateLoadingView()
+        {
+            // Create page container
+            StackLayout pageContainer = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+            };
+
+            // Create the indicator which shows that the search is running
+            ActivityIndicator loadingIndicator = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                IsRunning = true,
+                IsVisible = true,
+            };
+
+            // Add indicator to the layout
+            pageContainer.Children.Add(loadingIndicator);
+
+            return pageContainer;
+        }
+
+        #endregion
+
         #region Messages for Various Search Results
 
         /// <summary>
@@ -85,6 +159,9 @@
         /// <param name="e">Event arguments</param>
         void ShowNoPeopleFoundMessage(object sender, EventArgs e)
         {
+            // This event ends the running search
+            _isSearching = false;
+
             // Create page container
             StackLayout pageContainer = new StackLayout
             {
@@ -119,6 +196,10 @@
         /// <param name="e">Event arguments</param>
         void ShowNetworkNotAvailableMessage(object sender, EventArgs e)
         {
+            // This event ends the running search. A disconnect while no search runs leaves the
+            // flag false.
+            _isSearching = false;
+
             // The resource lookups below cast directly, so a missing key or a wrong type throws.
             // The exception is logged and the page keeps its previous content.
             try
@@ -161,9 +242,9 @@
                 // Handle button clicked event
                 reloadbutton.Clicked += async (s, ev) =>
                 {
-                    // Reload reruns the same search. Whichever of the three events it raises
-                    // replaces this view again.
-                    _viewModel.SearchForRecommendedContacts();
+                    // Reload reruns the same search behind a loading indicator. Whichever of the
+                    // three events it raises replaces that view again.
+                    StartSearch(true);
                 };
 
                 // Add controls to the layout
@@ -198,6 +279,9 @@
         /// <param name="e">Event arguments</param>
         void CreateLayout(object sender, EventArgs e)
         {
+            // This event ends the running search
+            _isSearching = false;
+
             // Create page container
             StackLayout pageContainer = new StackLayout
             {
@@ -216,6 +300,10 @@
                 PlaceholderBackground = Color.FromHex("#00FFFFFF"),
                 SeparatorColor = (Color)Application.Current.Resources["SeparatorColor"],
                 HasUnevenRows = true,
+                // Pulling the list down reruns the search while the list keeps its own refresh
+                // indicator. The outcome replaces this ListView, which also ends the indicator.
+                IsPullToRefreshEnabled = true,
+                RefreshCommand = new Command(() => StartSearch(false)),
             };
 
             // Bind ListView to the viewmodel
